The folder-browsing structure and its callback type are declared here, but nothing uses them. There is no entry point into the shell, no flag or message values, and no code that frees the returned item list. Anyone who wants a folder picker has to rebuild the native calls, keep the callback alive by hand, and remember to free the result.

The file should offer one call that shows the shell folder browser for an owner window with a title and an optional starting folder. It should return the chosen file-system path, or nothing when the user cancels. The existing structure, delegate and editing interface must stay as they are.

The file lays out `BrowseInfo` field by field to match the native structure. The comments warn that the field order must stay as it is and that the callback delegate must stay referenced until browsing ends. Even so, the file declares no `SHBrowseForFolder`, no `SHGetPathFromIDList`, and none of the `BIF_` or `BFFM_` values. The `BrowseCallBackProc` delegate exists, but nothing gives it a job. The structure is half of a feature: it only describes data, and every caller would have to repeat the P/Invoke work, the lifetime care and the memory release.

The missing half is a small static helper, internal like the structure itself, that runs the whole browse. It takes an `IWin32Window` owner, a title and an optional initial path, and returns a string or null. `System.Windows.Forms` is already imported, so `IWin32Window` costs nothing new. The path buffer uses `StringBuilder`, which needs `System.Text` added to the usings.

I thought about keeping the raw externs and constants public and letting callers assemble the call. That is the direction the existing comments point to, since they tell the reader what to watch out for. But those warnings are easy to get wrong, and the garbage collector problem shows up only now and then. Putting the whole sequence in one method lets the two warnings become guarantees. The struct is filled in one place, `GC.KeepAlive(callback)` sits right after `SHBrowseForFolder` returns, and the item list is freed in a `finally`. The externs and constants stay private so that nobody starts depending on half of the sequence.

Marshaling needs care. The string fields are marked `LPTStr`, which is Unicode on every supported Windows. The imports therefore use `CharSet.Unicode`, so the wide entry points are bound and the structure's strings match them. The display-name field is an output buffer on the native side. I set it to a string of `MaxPath` (260) NUL characters, so the marshaler allocates room for the shell to write into. I also add a remark on the field saying so. The initial-selection message is `BFFM_SETSELECTIONW`, `WM_USER + 103`, which is 0x0400 + 103. Its wParam is 1 to say lParam is a path, and the path goes as a Unicode string through a `SendMessage` overload. The pidl the shell returns comes from the COM task allocator, so `Marshal.FreeCoTaskMem` is the right way to release it.

The callback is an anonymous method that closes over the initial path. It reacts only to `BFFM_INITIALIZED` (1) and returns 0 for every message. I leave the delegate's parameter names `lp` and `wp` alone and do not read them, because the initial path comes from the closure rather than from the structure's `lparam`. The flags are `BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE`, 0x0001 | 0x0040. The new dialog style requires the calling thread to be an STA with OLE initialized. A Windows Forms UI thread normally is, but I will state it in the summary rather than rely on it silently.

Here are two examples. Today, a caller that wants to ask for a folder under the title "Choose output folder", starting at "C:\Work", can only fill in a `BrowseInfo` by hand, because the file offers no way to show the dialog. With the helper, `Browse(form, "Choose output folder", @"C:\Work")` opens the dialog with C:\Work selected. If the user confirms D:\Out, it returns "D:\Out". If the user cancels, `SHBrowseForFolder` returns `IntPtr.Zero` and the method returns null without freeing anything. If the user picks a virtual item such as a network root that has no path, `SHGetPathFromIDList` returns false, the method again returns null, and the pidl is still freed.

There are a few edge cases. A null owner passes `IntPtr.Zero` so the dialog has no parent. A null or empty initial path skips the `SendMessage` call entirely, so no empty path goes to the shell. A null title marshals as a null pointer, which the shell accepts.

The rest of the file stays as it is. The field order of `BrowseInfo` and the shape of `BrowseCallBackProc` are untouched. `IHTMLEditServices` and `SELECTION_TYPE` are untouched too, so the explorer code that calls `AddDesigner` and the stub document that implements every interface member still compile unchanged. I reword the header comment to mention the helper. I reword the callback remark so it says the helper keeps the delegate alive, while callers who fill the structure themselves still must.

A test of the dialog itself needs a desktop session. Under that, the checks are that cancel yields null, that a chosen folder round-trips as its exact path, and that the initial path is preselected. Without UI, a test can at least confirm that `Marshal.SizeOf(typeof(BrowseInfo))` matches the native structure size for the current bitness. That pins down the field-order contract the helper now depends on.

@@ -1,10 +1,12 @@
 /*
  * Declares interop types: a structure with a browse callback, laid out like the shell's BROWSEINFO
- * for folder browsing, and the MSHTML edit-services interface. That interface adds and removes
+ * for folder browsing, a helper that shows the shell folder browser and returns the chosen path,
+ * and the MSHTML edit-services interface. That interface adds and removes
  * edit designers, reaches selection services, and moves or sets the selection through markup
  * pointers. The file also declares the selection kinds that SelectRange accepts.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using mshtml;
@@ -20,18 +22,70 @@
     {
         public IntPtr hwndOwner;
         public IntPtr pidlRoot;
+        /// <summary>
+        /// Output buffer on the native side: fill it with MAX_PATH characters before browsing.
+        /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)] public string displayname;
         [MarshalAs(UnmanagedType.LPTStr)] public string title;
         public int flags;
         /// <summary>
         /// Native code calls this delegate through a function pointer, so it must stay referenced
-        /// until browsing ends, or the garbage collector may free it.
+        /// until browsing ends, or the garbage collector may free it. FolderBrowser.Browse does
+        /// this itself; code that fills the structure by hand must do the same.
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)] public BrowseCallBackProc callback;
         public IntPtr lparam;
         public int image;
     };
     internal delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp);
+    /// <summary>
+    /// Shows the shell folder browser and returns the chosen file-system path, or null when the
+    /// user cancels or picks an item without a path. Call it from an STA thread with OLE
+    /// initialized, as a Windows Forms UI thread is.
+    /// </summary>
+    internal static class FolderBrowser
+    {
+        private const int MaxPath = 260;
+        private const int BIF_RETURNONLYFSDIRS = 0x0001;
+        private const int BIF_NEWDIALOGSTYLE = 0x0040;
+        private const int BFFM_INITIALIZED = 1;
+        private const int BFFM_SETSELECTIONW = 0x0400 + 103;
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHBrowseForFolder(ref BrowseInfo info);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, string lParam);
+        public static string Browse(IWin32Window owner, string title, string initialPath)
+        {
+            BrowseCallBackProc callback = delegate(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp)
+            {
+                if (msg == BFFM_INITIALIZED && !string.IsNullOrEmpty(initialPath))
+                    SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialPath);
+                return 0;
+            };
+            BrowseInfo info = new BrowseInfo();
+            info.hwndOwner = owner == null ? IntPtr.Zero : owner.Handle;
+            info.pidlRoot = IntPtr.Zero;
+            info.displayname = new string('\0', MaxPath);
+            info.title = title;
+            info.flags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE;
+            info.callback = callback;
+            IntPtr pidl = SHBrowseForFolder(ref info);
+            GC.KeepAlive(callback);
+            if (pidl == IntPtr.Zero)
+                return null;
+            try
+            {
+                StringBuilder path = new StringBuilder(MaxPath);
+                return SHGetPathFromIDList(pidl, path) ? path.ToString() : null;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+    }
     [ComImport, Guid("3050f663-98b5-11cf-bb82-00aa00bdce0b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     public interface IHTMLEditServices
